When an explorer bar is selected in the form designer, its context menu offers nothing for reaching what is inside it. Dragged items go to the content panel and lasso selection is switched off on the bar, so once controls cover the panel it is awkward to pick the panel itself or all the controls on it. Please offer two commands on the selected bar: "Select Content Panel", and "Select Contents" for the controls placed directly on that panel. "Select Contents" should be greyed out whenever there is nothing there to select. Dropping, parenting and lasso behaviour should stay as they are.

The designer treats the bar as a shell around one panel. GetParentForComponent returns contentPanel for whatever the user drags in, and Initialize calls EnableDesignMode on the bar's ExpBar_ContentPanel under the name "ContentPanel", so that panel is a design surface of its own. The bar is what the user sees on the form, but the panel is what holds the work.

The gap is in getting from one to the other. AllowControlLasso returns false, so dragging a rectangle on the bar does not pick up the controls in it. The constructor has an empty body and registers no verbs, so selecting the bar gives no command that leads inward. What is left is clicking on the panel or its children directly, and that gets harder the fuller the panel is: a child docked to fill leaves no free spot of the panel to click.

Changing AllowControlLasso to true would be the shortest answer, but the comment above it says plainly that lasso selection of these controls is not wanted. It would also do nothing for selecting the panel itself. Designer verbs fit better: they are explicit, they appear only while the bar is selected, and they leave the drag and parenting rules untouched.

So I want two verbs. "Select Content Panel" replaces the selection with the panel, which makes its properties reachable even when it is fully covered. "Select Contents" replaces the selection with the controls sitting directly on the panel, ready to be moved, aligned or deleted together with the designer's ordinary commands. I leave out a verb that deletes the contents, because selecting them and pressing Delete gives that through the designer's own path, with its own undo.

I add the verbs to the inherited Verbs collection in the constructor instead of overriding the property. The base class keeps that collection for precisely this use, and adding to it cannot hide a verb that a base designer supplies. ExplorerBar names this class in its Designer attribute through typeof, so the class name and the parameterless constructor have to stay as they are, and they do.

The contents verb needs a truthful enabled state. I start it disabled, because before Initialize there is no content panel to look at. At the end of Initialize I subscribe to the panel's ControlAdded and ControlRemoved events and work the state out once straight away. Working it out only when the menu is built would be less code, but the designer may hold on to the verbs while the bar stays selected, and an undo during that time could leave the state wrong. Setting Enabled on the events lets the verb announce its own change.

What counts as contents needs care. A control can be on the panel without belonging to the form being designed, for instance one the bar builds for itself at run time. Such a control has no Site, and the selection service has nothing sensible to do with it. SelectableContents therefore walks contentPanel.Controls and keeps only those with a Site. The verb's state uses the same property as its handler, so the menu cannot offer a selection that turns out to be empty for that reason.

Take a panel holding a sited button, a sited text box and one unsited label. Today the bar's designer contributes no verb at all, so there is no command to invoke. With the new lines SelectableContents yields two entries, the verb is enabled, and invoking it makes the button and the text box the selection while the label is left alone. If both sited controls are then deleted, ControlRemoved fires for each; the count goes from two to one to zero, and the verb ends up disabled although the label is still there.

Take an empty panel as the second case. The count is zero when Initialize finishes, so "Select Contents" shows greyed, while "Select Content Panel" stays available because the panel always exists. Dropping a button on the panel raises ControlAdded and enables the contents verb. This relies on the designer siting a new control before parenting it, which is probably the order for toolbox drops, pasting and loading a form, but it deserves a check in a real session.

Only direct children are selected. If the panel holds a group box with three radio buttons in it, the group box is selected and the radio buttons are not. That is the useful answer, since moving or deleting the group box carries its children along, and selecting both levels at once would make a move ambiguous. I also pass SelectionTypes.Replace explicitly, so that a modifier key held during the click does not turn the command into a toggle and leave the bar selected beside its own contents.

Subscribing to the panel's events brings a duty to unsubscribe. The designer can be disposed before the panel is, and a handler left behind would keep the designer alive and have it touch a verb nobody shows. So Dispose detaches both handlers before calling the base. It tests contentPanel for null because a designer whose Initialize failed early can still be disposed, and that should not raise a second error on top of the first. Detaching a handler that was never attached is harmless.

Two small matters follow. EventHandler and EventArgs live in the System namespace, so the using list, which starts at System.Collections, needs it. Both handlers go through one ReplaceSelection method that asks for ISelectionService and does nothing when the host has none; a plain host without selection support should still be able to load the bar.

A test should host a bar on a design surface and read the designer's Verbs. It should find the two texts, with the contents verb disabled on an empty panel, enabled after a sited control is added and disabled again once it is removed. It should also invoke each verb and compare the selection service's result: exactly the panel for the first, exactly the sited direct children for the second, with an unsited child and a nested grandchild both absent. Finally, AllowControlLasso returning false and GetParentForComponent returning the panel are worth pinning, because the verbs exist so that those rules can stay.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design;
@@ -20,8 +21,20 @@
 		private ExplorerBar explorerBarControl;
 		private Panel contentPanel;
 
+		/// <summary>
+		/// Selects the controls on the content panel; disabled while there are none to select.
+		/// </summary>
+		private DesignerVerb selectContentsVerb;
+
 		public ExplorerBarDesigner()
 		{
+			// These verbs are offered while the bar itself is selected in the designer.
+			Verbs.Add( new DesignerVerb( "Select Content Panel", new EventHandler( OnSelectContentPanel ) ) );
+
+			// There is no content panel to look at before Initialize.
+			selectContentsVerb = new DesignerVerb( "Select Contents", new EventHandler( OnSelectContents ) );
+			selectContentsVerb.Enabled = false;
+			Verbs.Add( selectContentsVerb );
 		}
 
 		#region Methods
@@ -44,6 +57,11 @@
 			// Save the designer host, so we can call GetDesigner on it later 
 			desHost = (IDesignerHost)component.Site.GetService( typeof( IDesignerHost ) ); 
 
+			// Keep the Select Contents verb in step with what is on the content panel.
+			contentPanel.ControlAdded += new ControlEventHandler( OnContentPanelControlsChanged );
+			contentPanel.ControlRemoved += new ControlEventHandler( OnContentPanelControlsChanged );
+			UpdateSelectContentsVerb();
+
 		}
 
 		/// <summary>
@@ -55,6 +73,35 @@
 			// Cannot access the panel inside this user control.
 			return false; 
 		} 
+
+		protected override void Dispose( bool disposing )
+		{
+			// The content panel is still null if Initialize failed early.
+			if ( disposing && contentPanel != null )
+			{
+				contentPanel.ControlAdded -= new ControlEventHandler( OnContentPanelControlsChanged );
+				contentPanel.ControlRemoved -= new ControlEventHandler( OnContentPanelControlsChanged );
+			}
+
+			base.Dispose( disposing );
+		}
+
+		private void UpdateSelectContentsVerb()
+		{
+			selectContentsVerb.Enabled = SelectableContents.Count > 0;
+		}
+
+		/// <summary>
+		/// Makes the given components the whole selection, whatever modifier keys are held.
+		/// </summary>
+		private void ReplaceSelection( ICollection components )
+		{
+			ISelectionService selectionService = GetService( typeof( ISelectionService ) ) as ISelectionService;
+			if ( selectionService != null )
+			{
+				selectionService.SetSelectedComponents( components, SelectionTypes.Replace );
+			}
+		}
 
 		protected override Control GetParentForComponent( IComponent component ) 
 		{ 
@@ -93,6 +140,21 @@
 
 		#region Events
 
+		private void OnSelectContentPanel( object sender, EventArgs e )
+		{
+			ReplaceSelection( new object[] { contentPanel } );
+		}
+
+		private void OnSelectContents( object sender, EventArgs e )
+		{
+			ReplaceSelection( SelectableContents );
+		}
+
+		private void OnContentPanelControlsChanged( object sender, ControlEventArgs e )
+		{
+			UpdateSelectContentsVerb();
+		}
+
 		/// <summary>
 		/// Refusing the drag here keeps controls from landing on the bar instead of its content
 		/// panel.
@@ -110,6 +172,27 @@
 
 		// Don't want the user lasso selecting our controls 
 		protected override bool AllowControlLasso { get { return false; } } 
+
+		/// <summary>
+		/// The controls placed directly on the content panel that the designer can select.
+		/// </summary>
+		private ICollection SelectableContents
+		{
+			get
+			{
+				ArrayList result = new ArrayList();
+				foreach ( Control control in contentPanel.Controls )
+				{
+					// A control without a site is not part of the form being designed.
+					if ( control.Site != null )
+					{
+						result.Add( control );
+					}
+				}
+
+				return result;
+			}
+		}
 
 		// All the controls inside of us.
 
